Charge, damage and launch speed can only be worked out for the bow and the sling. The crossbow has its own ruleset, but asking for its shot numbers means falling back on the bow's. Make all three results obtainable for a crossbow under its own rules, so its draw can be scored correctly. Bow and sling results must stay as they are.

Charge, Damage and Speed each take a draw time and a bool, and resolve the ruleset through For(sling). That bool has two answers, Sling or Bow, so the Crossbow definition never reaches the arithmetic. For(string) does know the crossbow, which makes the two halves disagree: a caller can fetch the right Definition and still get a charge fraction measured against the wrong one. GameSession looks likely to hit this, since it resolves its definition from the held item's Ranged name and then calls Charge with a sling flag.

A crossbow drawn for 0.75 seconds shows the gap. With the flag false it is scored as a bow. The existing tests expect bow damage of 12.5 at 0.5 seconds and 25 at 3 seconds, which implies a one second bow draw, so Charge returns 0.75 and Damage 18.75. The crossbow's ChargeSeconds is 1.5, so the right fraction is 0.5, with half of CrossbowFullDamage and a speed of about 40.3, midway between 16.970562 and 63.63961. After the change, asking by the name "crossbow" gives exactly that.

I want the formulas to live on Definition, because every number they need is already a field there and a caller holding a Definition can then ask it directly. The static helpers become thin selectors: the bool forms keep their signatures and default, and new string forms go through For(string). Turning the bool into an enum would break callers that pass sling by name, and repeating the formulas for the crossbow would leave two copies to drift apart. The string parameter gets no default, so a call with only a draw time still binds to the bool form and means the bow.

The NaN and infinity check and the clamp to [0,1] move over unchanged, so a negative draw still gives 0 and a long one still gives 1. An unknown or null name gets bow results, as For(string) already decides. Tests should pin the crossbow at 0.75 seconds, at 1.5 and beyond, and show that an unknown name matches the bow. The session code still has to ask by name or through its definition before play changes; that is a separate step.

@@ -16,6 +16,15 @@
             public readonly string Ammo; public readonly float ChargeSeconds, FullDamage, MinSpeed, MaxSpeed, StaminaCost, MinCharge; public readonly int CooldownMs;
             internal Definition(string ammo, float seconds, float damage, float minSpeed, float maxSpeed, float stamina, int cooldown, float minCharge)
             { Ammo = ammo; ChargeSeconds = seconds; FullDamage = damage; MinSpeed = minSpeed; MaxSpeed = maxSpeed; StaminaCost = stamina; CooldownMs = cooldown; MinCharge = minCharge; }
+
+            /// <summary>
+            /// A NaN or infinite draw gives 0. Otherwise the charge is seconds/ChargeSeconds clamped
+            /// to [0,1], so drawing for half of ChargeSeconds gives 0.5, half of FullDamage and a
+            /// speed midway.
+            /// </summary>
+            public float ChargeAt(float seconds) => float.IsNaN(seconds) || float.IsInfinity(seconds) ? 0 : Math.Min(1, Math.Max(0, seconds / ChargeSeconds));
+            public float DamageAt(float seconds) => FullDamage * ChargeAt(seconds);
+            public float SpeedAt(float seconds) => MinSpeed + (MaxSpeed - MinSpeed) * ChargeAt(seconds);
         }
         static readonly Definition Bow = new Definition("arrow", GameConfig.BowChargeSeconds, GameConfig.BowFullDamage, GameConfig.BowMinSpeed, GameConfig.BowMaxSpeed, GameConfig.BowStaminaCost, GameConfig.BowCooldownMs, GameConfig.BowMinCharge);
         static readonly Definition Sling = new Definition("stone", GameConfig.SlingChargeSeconds, GameConfig.SlingFullDamage, GameConfig.SlingMinSpeed, GameConfig.SlingMaxSpeed, GameConfig.SlingStaminaCost, GameConfig.SlingCooldownMs, GameConfig.SlingMinCharge);
@@ -27,12 +36,16 @@
         public static Definition For(string weapon) => weapon == "crossbow" ? Crossbow : For(weapon == "sling");
         public static Definition For(bool sling) => sling ? Sling : Bow;
         /// <summary>
-        /// Charge, Damage and Speed choose only between bow and sling. A NaN or infinite draw gives
-        /// 0. Otherwise the result is seconds/ChargeSeconds clamped to [0,1], so drawing for half
-        /// of ChargeSeconds gives 0.5, half of FullDamage and a speed midway.
+        /// The bool forms choose only between bow and sling; a crossbow has to be asked for by name.
         /// </summary>
-        public static float Charge(float seconds, bool sling = false) { var r = For(sling); return float.IsNaN(seconds) || float.IsInfinity(seconds) ? 0 : Math.Min(1, Math.Max(0, seconds / r.ChargeSeconds)); }
-        public static float Damage(float seconds, bool sling = false) { var r = For(sling); return r.FullDamage * Charge(seconds, sling); }
-        public static float Speed(float seconds, bool sling = false) { var r = For(sling); return r.MinSpeed + (r.MaxSpeed - r.MinSpeed) * Charge(seconds, sling); }
+        public static float Charge(float seconds, bool sling = false) => For(sling).ChargeAt(seconds);
+        public static float Damage(float seconds, bool sling = false) => For(sling).DamageAt(seconds);
+        public static float Speed(float seconds, bool sling = false) => For(sling).SpeedAt(seconds);
+        /// <summary>
+        /// The string forms choose as For(string) does, so they cover the crossbow too.
+        /// </summary>
+        public static float Charge(float seconds, string weapon) => For(weapon).ChargeAt(seconds);
+        public static float Damage(float seconds, string weapon) => For(weapon).DamageAt(seconds);
+        public static float Speed(float seconds, string weapon) => For(weapon).SpeedAt(seconds);
     }
 }
